The menu item that deletes several plates takes plates from two selections at once, the ordinary plates and the Trv plates, but it never says so. A user who has picked two plates and still has a Trv plate selected learns only afterwards that three are gone. Hovering over the item should show a tooltip that says how many of each kind will be deleted, for example "Deletes 2 plates and 1 Trv plate". A kind with nothing selected should be left out, and with nothing selected at all there should be no tooltip. What gets deleted must not change.

The deletion works on a combined list. Remove asks GetSelecteddPlatesToDelete for its plates, and the comment on that method says it collects plates first and then Trv plates, so two plates and one Trv plate give three entries. The menu item does not reflect this. BuildMenu takes the item from the base class, gives it an icon and returns it. Nothing at that point tells the user that two selections are involved or how large they are.

That matters most when the selection is mixed. Someone who is thinking about the plates they just picked can easily forget a Trv plate that is still selected, and the command removes it along with the rest. The information is already at hand when the item is built, because BuildMenu receives the same kind of context that Remove reads. The gap is purely one of presentation, so the removal itself has no reason to change.

I want a tooltip and not a different caption. The caption is presumably set by the base class from a title that does not depend on the context, and a caption that grows with the selection would make the menu change width from one opening to the next. A confirmation prompt would also carry the numbers, but it would add a click to every deletion, which is a much larger change in how the command feels. A tooltip is there for whoever wants it and costs everybody else nothing.

The text comes from the counts of the two selections, not from the finished list. The list is flat: once plates and Trv plates are in it, three entries no longer say which came from where, and the split is exactly what the user needs to see. A small private helper reads each count, treats a missing selection as zero and joins the parts that are not zero. Because the counting and the list building now sit in two methods that must agree, I note that on the list method, so that whoever adds a third source later knows to extend both.

With two plates and one Trv plate selected, the item today comes back with its icon and no tooltip from this method; afterwards it also carries "Deletes 2 plates and 1 Trv plate". With no plates and four Trv plates, the text is "Deletes 4 Trv plates", with no mention of zero plates. A count of one uses the singular, which shows up in any mixed selection like the first. If both selections are null or empty, the helper returns null, and a null ToolTip means WPF shows nothing, which is better than an empty box or a sentence ending in nowhere.

In BuildMenu the cast to MenuItem currently sits inside the check on the icon image. The tooltip has nothing to do with the image, so I move the cast outwards and leave only the icon assignment under that check. The separate null test on the base result can go, since casting null with as simply yields null. An item that is not a MenuItem is still returned untouched, and the icon is still a fresh Image built from the shared size and source.

Two things outside this method deserve a look. The tooltip is computed when the item is built, so it is right only if the menu is built anew for each opening; that is probably the case, given that the context is passed in, but it should be confirmed. The assignment also replaces any tooltip the base class might set, which I expect it does not. DeletePlateSeamCommandBase uses the static list method, and since only its comment grows, it gets the same plates as before.

A test should build the menu for a handful of selections and compare the tooltip: two plates with one Trv plate, only Trv plates, only plates, and both selections null or empty, where the tooltip must be null. For the mixed case it is also worth checking that the two numbers add up to the length of the list from GetSelecteddPlatesToDelete, since that agreement is what makes the text trustworthy. One more assertion that the icon is still set covers the rearranged part of BuildMenu.

@@ -3,7 +3,8 @@
  * single panel-level removal call. It then publishes a CrossSectionChanged delete event and
  * refreshes the selection. The same Remove is called by DeleteMultipleObjectsCommand through
  * IDeleteMultipleObjects, and GetSelecteddPlatesToDelete is public and static, so it can be used
- * without an instance.
+ * without an instance. The menu item carries a tooltip that says how many plates of each kind the
+ * current selection would delete.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,7 +58,8 @@
         /// <summary>
         /// Builds the list from both selections, plates first and then Trv plates. A null or empty
         /// selection contributes nothing, so the result is never null but may be empty. With two
-        /// plates and one Trv plate selected, it holds three entries.
+        /// plates and one Trv plate selected, it holds three entries. GetDeleteSummary counts the
+        /// same two selections and has to be kept in step with this list.
         /// </summary>
         public static List<Plate> GetSelecteddPlatesToDelete(ContextMenuContext context)
         {
@@ -73,6 +75,27 @@
             return removePlates;
         }
         
+        /// <summary>
+        /// Describes what Remove would delete for this selection, for example
+        /// "Deletes 2 plates and 1 Trv plate". A kind with nothing selected is left out, and the
+        /// result is null when nothing is selected, so that no tooltip appears.
+        /// </summary>
+        private static string GetDeleteSummary(ContextMenuContext context)
+        {
+            var parts = new List<string>();
+            AddCount(parts, context.SelectedPlates?.Count ?? 0, "plate");
+            AddCount(parts, context.SelectedTrvPlates?.Count ?? 0, "Trv plate");
+            return parts.Count > 0 ? "Deletes " + string.Join(" and ", parts) : null;
+        }
+
+        private static void AddCount(List<string> parts, int count, string noun)
+        {
+            if (count > 0)
+            {
+                parts.Add(count + " " + (count == 1 ? noun : noun + "s"));
+            }
+        }
+
         public List<object> Remove(ContextMenuContext context)
         {
             var removePlates = GetSelecteddPlatesToDelete(context);
@@ -103,17 +126,16 @@
         public override object BuildMenu(ContextMenuContext context)
         {
             var mi = base.BuildMenu(context);
-            if (_delete != null)
+            var menuItem = mi as MenuItem;
+            if (menuItem != null)
             {
-                if (mi != null)
+                // The tooltip tells plates and Trv plates apart, since both are deleted together.
+                menuItem.ToolTip = GetDeleteSummary(context);
+                if (_delete != null)
                 {
-                    var menuItem = mi as MenuItem;
-                    if (menuItem != null)
-                    {
-                        // A fresh Image for each menu item reuses the shared size and bitmap,
-                        // because one WPF element cannot have two parents.
-                        menuItem.Icon = new Image { Height = _delete.Height, Width = _delete.Width, Source = _delete.Source };
-                    }
+                    // A fresh Image for each menu item reuses the shared size and bitmap,
+                    // because one WPF element cannot have two parents.
+                    menuItem.Icon = new Image { Height = _delete.Height, Width = _delete.Width, Source = _delete.Source };
                 }
             }
             return mi;
